The lottery checks read player numbers in a way that only works by luck. The three-runs test takes the last character of the drawn sprite name as the number, so a two-digit player would be read wrongly, and a name without a trailing digit would be read as a nonsense number. The weight test adds its entries to a list the game probably already fills, and tallies into a fixed array of seven slots. Both tests should read any player number correctly, count only the weights they set up, and fail with a clear assertion when the result is out of range.

Two tests deal with the lottery. One plays three long runs, opens the draw and then checks that the drawn character is unlocked. The other calls `UnlockPlayerFinishCondition` 4000 times against a set of weights it has built. Both of them rest on an assumption about player numbers that the file never checks.

In the three-runs test the drawn number comes from `drawn[drawn.Length - 1] - '0'`. The comment above it says outright that only one-digit numbers can be read this way. That number is then used in three places: the `PlayerPrefs` key `"UsePlayer_" + number`, the `number > 1` check on Lottery1's second child, and `JumperPool.transform.GetChild(number)`. Take a sprite named "Character12". Today that gives 2, so the test asserts `UsePlayer_2` and the interactable state of child 2, which belong to the wrong character. If that character happens to be unlocked already, the test passes for the wrong reason. Now take a sprite whose name has no trailing digit, such as "Lottery". The expression gives 'y' − '0', which is 73. The test then reads `UsePlayer_73`, sees 0, and fails on `Assert.Equal(1, …)` with a message that says nothing about the actual problem. With a larger garbage value it fails on the same `Assert.Equal(1, …)` before it reaches `GetChild(number)`.

What I want is a small static helper near `Die` and `LongRun`. It walks backwards over the digits at the end of the name, asserts that at least one digit is there (putting the name in the failure message), and parses that run. "Character12" then gives 12, "Character4" still gives 4, and "Lottery" fails at once with a readable message. I keep the test to the ASCII characters '0' to '9' instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode digits that `int.Parse` would reject, and the old code only ever meant ASCII digits too. I also rewrite the comment on the parsing so it describes the run of trailing digits, since "only one-digit numbers can be read this way" would no longer be true.

There is a second check to add once the number is read. Before the test indexes `JumperPool` with it, it should assert that the number lies between 0 and `childCount - 1`. That turns a bad read or an unexpected draw into a plain range failure that shows the value. I put it straight after the parse so it guards every later use, including the last `GetChild(number)` at the end of the test. This only sharpens the test: every check it makes today stays as it is.

The weight test has a different problem. It adds three entries to `Data.playerUnlockWeight` and then asserts that draws land only on 4 and 6, with roughly three quarters on 6. But the three-runs test draws a character with no weights added by the test at all. So the game's data probably ships its own weight entries for the characters the lottery can unlock. Those entries stay in the list next to the three the test adds. If any of them carries a positive weight, some of the 4000 draws go to those players. Then `count[4] + count[6]` falls short of 4000 and the ratio for 6 drifts. The test is measuring the shipped data mixed with its own setup instead of the draw logic alone.

The tally has a related weakness. `int[] count = new int[7]` only has slots 0 to 6. A shipped entry for player 7 or higher, or any number the draw returns outside that range, throws `IndexOutOfRangeException` in the middle of the loop. The assertion that should describe what went wrong never runs.

The fix for the list is to clear it before adding the three entries. The test means "given exactly these weights, the draw follows them". Clearing the list says that directly, and it does not depend on whatever the game data happens to contain. One alternative is to give every existing entry a weight of zero. That would also work, but it relies on the shipped entries having a settable weight and on zero-weight entries never being drawn, which is exactly what the test is trying to establish. Another alternative is to pick player numbers that avoid the shipped ones, but that would not remove their share of the draws. Clearing is the simplest and most honest option. I am assuming the list is a `List<T>`, which the existing `Add` calls suggest. I am also assuming each test starts from fresh game data, which the test base probably ensures, so the clear does not affect other tests.

For the tally I move to a `Dictionary<int, int>` built by a small `Tally` helper that runs a given number of draws. Any number the draw returns gets its own entry, so nothing can index out of range. The assertions become clearer as well. The keys, sorted, must equal exactly {4, 6}. That replaces an implicit "everything else is zero" with an explicit check and also catches a draw that never returns 4. I state that 3 is absent in place of `count[3] == 0`. The sum and the 0.7 to 0.8 ratio checks stay the same. None of the old checks is dropped; each is kept or expressed more strictly. The dictionary needs `System.Collections.Generic`, so that import goes at the top of the file.

Clearing the list and the new tally do not cover one case: whether the draw handles numbers above nine at all, which is the case the parsing fix is for. So I add one more fact. It clears the weights, gives player 9 a weight of 0 and player 12 a weight of 1, runs 200 draws, and asserts that the only key returned is 12 and that it came up all 200 times. This pins down the two-digit case that the three-runs test can only reach when the game data happens to contain such a character. It uses the same `Tally` helper, so the counting logic lives in one place. I place it just before the sound test so the lottery tests stay together.

Here is how the example inputs come out under the new lines. In the weight test, suppose the shipped data has a player 7 with weight 1. Today the loop throws on `count[7]++` in `new int[7]`. After the change the list no longer contains that entry, so only 4 and 6 come back. If the draw were still to return 7 somehow, the sorted-keys assertion would fail and name the extra key. In the draw test, a sprite "Character12" now gives 12. The range check passes only if `JumperPool` has at least 13 children, and the `UsePlayer_12` key is the one that gets asserted.

Some edge cases remain. A name that is all digits, such as "12", parses as 12, which is fine. A name with a leading zero, such as "Character04", parses as 4. That matches how the `UsePlayer_` keys are built from plain integers elsewhere in the file. An empty trailing run fails the helper's assertion instead of producing a value. In the new fact, player 9 with weight 0 mirrors player 3 in the existing test, so it also checks once more that zero-weight entries are never drawn.

Nothing else in the file relies on these tests' internals. `Die`, `LongRun` and the other tests stay untouched. The new helpers are private statics of the test class, so no other file can depend on them.

@@ -5,6 +5,7 @@
  * mute button. Menus are driven by "click UI" commands, some with a numeric argument, and state is
  * read from object activity, sprite names, PlayerPrefs keys and AudioSource play counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -23,6 +24,26 @@
 		Do("wait 15.5");
 		CaveOverSlider();
 		Die();
+	}
+
+	/// <summary>The player number that ends a sprite or object name, such as 12 for "Character12".</summary>
+	static int TrailingNumber(string name) {
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+		Assert.True(start < name.Length, "\"" + name + "\" does not end in a player number");
+		return int.Parse(name.Substring(start));
+	}
+
+	/// <summary>How often each player number comes out of the given number of draws.</summary>
+	static Dictionary<int, int> Tally(UnlockPlayer draw, int draws) {
+		Dictionary<int, int> count = new Dictionary<int, int>();
+		for (int i = 0; i < draws; i++) {
+			int number = draw.UnlockPlayerFinishCondition();
+			int seen;
+			count.TryGetValue(number, out seen);
+			count[number] = seen + 1;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -95,9 +116,10 @@
 		Assert.True(Obj("DrawButton").activeSelf);
 		Do("click UI OpenLotteryDrawUI", "click UI LotteryDrawAnimation 1");
 		string drawn = Find<Image>("Lottery1").sprite.name;
-		// The drawn number is the last character of the sprite name read as a digit; for example,
-		// a name ending in "4" gives 4. Only one-digit numbers can be read this way.
-		int number = drawn[drawn.Length - 1] - '0';
+		// The drawn number is the run of digits that ends the sprite name; for example, a name
+		// ending in "4" gives 4 and one ending in "12" gives 12.
+		int number = TrailingNumber(drawn);
+		Assert.InRange(number, 0, Obj("JumperPool").transform.childCount - 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("UsePlayer_" + number));
 		// Lottery1's second child is expected to be shown only when the drawn number is above 1.
 		Assert.Equal(number > 1, Obj("Lottery1").transform.GetChild(1).gameObject.activeSelf);
@@ -112,14 +134,31 @@
 	[Fact]
 	public void DrawFollowsTheWeights() {
 		UnlockPlayer draw = Find<UnlockPlayer>("UI");
+		// The game ships its own weights for the characters the lottery can unlock, so the list is
+		// emptied first; otherwise those entries take part of the 4000 draws.
+		Data.playerUnlockWeight.Clear();
 		Data.playerUnlockWeight.Add(new JumperGameDate.PlayerUnlockWeight { playerNumber = 3, Weight = 0 });
 		Data.playerUnlockWeight.Add(new JumperGameDate.PlayerUnlockWeight { playerNumber = 4, Weight = 1 });
 		Data.playerUnlockWeight.Add(new JumperGameDate.PlayerUnlockWeight { playerNumber = 6, Weight = 3 });
-		int[] count = new int[7];
-		for (int i = 0; i < 4000; i++) count[draw.UnlockPlayerFinishCondition()]++;
-		Assert.Equal(0, count[3]);
+		Dictionary<int, int> count = Tally(draw, 4000);
+		Assert.False(count.ContainsKey(3));
+		List<int> drawn = new List<int>(count.Keys);
+		drawn.Sort();
+		Assert.Equal(new[] { 4, 6 }, drawn);
 		Assert.Equal(4000, count[4] + count[6]);
 		Assert.InRange(count[6] / 4000.0, 0.7, 0.8);
+	}
+
+	[Fact]
+	public void DrawReturnsPlayerNumbersAboveNine() {
+		UnlockPlayer draw = Find<UnlockPlayer>("UI");
+		Data.playerUnlockWeight.Clear();
+		Data.playerUnlockWeight.Add(new JumperGameDate.PlayerUnlockWeight { playerNumber = 9, Weight = 0 });
+		Data.playerUnlockWeight.Add(new JumperGameDate.PlayerUnlockWeight { playerNumber = 12, Weight = 1 });
+		Dictionary<int, int> count = Tally(draw, 200);
+		Assert.False(count.ContainsKey(9));
+		Assert.Equal(new[] { 12 }, count.Keys);
+		Assert.Equal(200, count[12]);
 	}
 
 	[Fact]
